The payers table always lists every payer of its view. Someone who wants to work through the payers that still have no category, or check those under one category, has to pick them out by eye.

The table source should let its host narrow the list through a `CategoryFilter` property: null lists everyone as today, an empty string lists payers without a category, and any other value lists exactly that category. `GetUsedCategories()` should supply the sorted category names to offer. Clicking a category cell must highlight the clicked payer's own row, even after the list has been narrowed.

Today `ReloadCache` does one thing: it puts whatever `m_aPayersView.GetObjects()` returns into `m_vPayers`. That array is both the full set of payers and the list of rows, since `GetValue` reads the payer for a row straight out of it with `m_vPayers[fRow]`. There is no point at which a payer can be known to the source and yet not be listed.

The need comes from the category column. A payer can have no category: the "Category" branch already handles a null `UserCategory` by showing an empty string. Those payers are the ones a user wants to find and fix, and in a long list they sit scattered among the ones that are already done. The information needed to separate them is on each `Payer`, so the source can do it without asking anything new of the model.

I separate the two roles of the array. `m_vAllPayers` holds what the view returns, and `m_vPayers` keeps its meaning as the rows of the table. Keeping the old name for the rows matters, because any other method of the class that indexes `m_vPayers` by row then goes on working. Only the way the array is filled has to change.

The other obvious home for this is `PayersView`, so that `GetObjects()` itself returns fewer payers. I prefer not to go there. The view is probably used by more than this table, and a filter that exists only to narrow what is listed here should not alter what other users of the view receive. Filtering in the source also means a change of filter does not have to fetch the payers again, because the full array is at hand.

For the filter value I use a single string with three meanings: null is no filter, an empty string is payers without a category, and anything else is the exact name. A separate flag for the uncategorized case would allow contradictory combinations, such as the flag being set together with a name. The empty string also matches how the category cell treats a missing category today, so the convention is not foreign to this code.

That convention has to be the same in the cell, the filter and the list of names, otherwise a payer could show an empty category and still be missed by the filter for empty ones. I therefore put the null handling in one small helper, `GetCategoryName`, and let the "Category" branch use it as well. The text shown in the cell does not change: null gives an empty string and any other value passes through.

With no filter set, `ApplyCategoryFilter` assigns the full array itself to `m_vPayers`, with no copy. A host that never touches `CategoryFilter` therefore gets the same array, in the same order, as it does now. With a filter set, `Array.FindAll` keeps the relative order, so whatever order the view delivers survives the narrowing.

Take four payers in the order Anna, Ben, Cara, Dan, with categories "Rent", null, "Food" and an empty string. Under the present lines the table's array holds all four, whatever the user is after. With `CategoryFilter` set to the empty string, `m_vPayers` becomes Ben and Dan at rows 0 and 1. With "Food" it is Cara alone, and with null it is all four again. `GetUsedCategories()` returns "Food" and "Rent" in each of these cases, because it reads the full array and leaves out empty names.

The names come from a `HashSet<string>` and are sorted afterwards with the current culture's comparer. A sorted set with that comparer would be shorter, but it also uses the comparer to decide what is a duplicate, and a culture comparison can treat two different strings as equal. One of them would then be missing from the offered names while the filter, which compares exactly, still tells them apart. Removing duplicates by exact value and sorting for display keeps the two consistent.

The click handlers need attention too. Both the category button and the icon button capture `fRow` when the cell is created and later call `tableView.SelectRow(fRow, false)`. That is already fragile, since `ReloadCache` can replace the array after a cell was built, but a filter makes moving rows an ordinary event. In the example, Dan's cell is created at row 3. If the filter then leaves only Ben and Dan and Dan's old cell is clicked before the table is redrawn, the present handler asks for row 3 in a list of two, while the category choice is opened for Dan.

So the handlers look the row up at the moment of the click, through `SelectPayerRow`, and Dan is found at row 1. The lookup compares references, because the cell was made for one particular object and two payers that merely look alike should not be confused. If the payer is no longer listed, the selection is left alone and the category choice still opens for the captured payer. The same happens if a reload hands out new objects for the same payers while an old cell is still on screen. I accept that, because highlighting nothing new is better than highlighting some other payer.

There is one behaviour I leave as it is on purpose. When a payer gets a category while the uncategorized filter is active, the payer stays in the list until the next `ReloadCache` or the next assignment of the filter. Recomputing the rows from inside a click would shift them under the user's pointer. Likewise, if the last payer of a filtered category changes to another one, the next reload gives an empty list and the filter stays set, since dropping it silently would be more confusing than an empty table.

The setter only recomputes the array. It has no table to refresh, as a `ModelTableView` reaches these lines only as an argument of `GetValue`, `DoubleClick` and `SpaceBarPressed`, so the comment on the property says that the caller has to refresh the table. The comment on `GetAllObjects` needs adjusting as well, because "all" now means all listed payers. Its body probably hands out `m_vPayers`, and that is the result I want there: an operation on everything in the table should not reach payers the user has filtered away. Who calls it, and for what, still has to be checked when a host starts to use the filter.

Tests should pin down the default first: without a filter, the objects and their order equal what the view returns. Next come the three kinds of filter value, with null and empty categories both counted as uncategorized, and a name nobody uses giving zero rows. A reload with a filter set must keep the filter and pick up new payers. The names should be free of duplicates, sorted, and the same whichever filter is active. Finally, a click on a cell created before a filter change should select the payer's present row, and should leave the selection alone if that payer is no longer listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
@@ -16,7 +17,12 @@
     /// </summary>
     class ModelViewPayersTableSource : BankingModelViewTableSource, IContextMenuTableActions
     {
+        // All payers of the view, regardless of the category filter
+        private Payer[] m_vAllPayers;
+        // The payers listed in the table, one per row
         private Payer[] m_vPayers;
+        // See property CategoryFilter
+        private string m_sCategoryFilter;
         private PayersView m_aPayersView;
 
         //---------------------------------------------------------------------
@@ -48,7 +54,72 @@
         //
         public override void ReloadCache()
         {
-            m_vPayers = m_aPayersView.GetObjects();
+            m_vAllPayers = m_aPayersView.GetObjects();
+            ApplyCategoryFilter();
+        }
+
+        //
+        // Category filter of the list:
+        // null lists all payers, an empty string lists the payers
+        // without a user category, any other value lists the payers
+        // with exactly this user category.
+        // The caller has to refresh the table after changing the filter.
+        //
+        public string CategoryFilter
+        {
+            get
+            {
+                return m_sCategoryFilter;
+            }
+            set
+            {
+                m_sCategoryFilter = value;
+                ApplyCategoryFilter();
+            }
+        }
+
+        //
+        // Names of the user categories in use by the payers of the
+        // view, sorted and without duplicates, to be offered as filter.
+        // Does not depend on the filter that is currently set.
+        //
+        public string[] GetUsedCategories()
+        {
+            HashSet<string> aNames = new HashSet<string>();
+            foreach (Payer aPayer in m_vAllPayers)
+            {
+                string sCategory = GetCategoryName(aPayer);
+                if (sCategory.Length > 0)
+                    aNames.Add(sCategory);
+            }
+
+            List<string> aResult = new List<string>(aNames);
+            aResult.Sort(StringComparer.CurrentCulture);
+            return aResult.ToArray();
+        }
+
+        //
+        // Determine the listed payers from all payers of the view,
+        // the order of the view is kept
+        //
+        private void ApplyCategoryFilter()
+        {
+            if (m_sCategoryFilter == null)
+            {
+                m_vPayers = m_vAllPayers;
+                return;
+            }
+
+            m_vPayers = Array.FindAll(m_vAllPayers,
+                aPayer => GetCategoryName(aPayer) == m_sCategoryFilter);
+        }
+
+        //
+        // User category of a payer, empty if there is none
+        //
+        private static string GetCategoryName(Payer aPayer)
+        {
+            return aPayer.UserCategory ?? string.Empty;
         }
 
         //
@@ -60,7 +131,8 @@
         }
 
         //
-        // Get all objects
+        // Get all listed objects, payers hidden by the category
+        // filter are not included
         //
         public override ModelObject[] GetAllObjects()
         {
@@ -78,13 +150,11 @@
             Payer aPayer = m_vPayers[fRow];
             if (sColumnIdentifier == "Category")
             {
-                string sCategory = string.Empty;
-                if (aPayer.UserCategory != null)
-                    sCategory = aPayer.UserCategory;
+                string sCategory = GetCategoryName(aPayer);
                 CategoryTableCellControl aButton = TableCellHelpers.GetTableCategoryButton(sCategory);
                 aButton.Clicked += (object sender, EventArgs e) =>
                 {
-                    tableView.SelectRow(fRow, false);
+                    SelectPayerRow(tableView, aPayer);
                     SelectCategory(aButton, new ModelObjectList()
                     {
                         aPayer
@@ -98,7 +168,7 @@
                 NSButton aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton(sIconName, aPayer.GetUserCategoryToolTip());
                 aCatgoryIconButton.Activated += (object sender, EventArgs e) =>
                 {
-                    tableView.SelectRow(fRow, false);
+                    SelectPayerRow(tableView, aPayer);
                     SelectCategory(aCatgoryIconButton, new ModelObjectList()
                     {
                         aPayer
@@ -116,6 +186,19 @@
         }
 
         //
+        // Select the row that lists the payer. Rows move when the
+        // category filter changes, so the row is looked up now and
+        // not taken from the time the cell was created. The selection
+        // is left alone if the payer is not listed any more.
+        //
+        private void SelectPayerRow(ModelTableView tableView, Payer aPayer)
+        {
+            int nRow = Array.FindIndex(m_vPayers, aListed => ReferenceEquals(aListed, aPayer));
+            if (nRow >= 0)
+                tableView.SelectRow(nRow, false);
+        }
+
+        //
         // Get number of rows of this view
         //
         public override int GetRowCount()
